A gizmo's shadow copy always snaps to its constraint once one is set. Moving it freely for a moment means clearing the constraint and remembering to put it back. Allow snapping to be switched off and on while the constraint stays assigned, with snapping on by default.

ApplyConstraint consults only Constraint: when it is non-null and TryFindProjection succeeds, the projected point replaces the requested one. The only control a caller has is the Constraint property itself, so a free move means setting it to null and restoring the same object later. The gizmo classes assign Shadow.Constraint from their own Constraint, so whoever clears it on the shadow has to fetch or remember the right one, and forgetting to do so leaves the shadow unconstrained from then on.

I want a separate boolean, ConstraintEnabled, that sits next to Constraint and starts as true. Clearing and restoring the constraint inside the shadow would need a second stored reference, which could go stale if someone assigns a new Constraint in the meantime. A plain flag has no such problem: Constraint can be read or replaced while snapping is off, and whatever is assigned when it comes back on is what applies. The check goes at the top of ApplyConstraint, so no projection is computed while the flag is false.

Take a constraint that projects onto the X axis and a requested position of (3, 2, 0). Today the method gives (3, 0, 0) for as long as that constraint is assigned. With the flag left at true the result is still (3, 0, 0); with it false the result is (3, 2, 0), and the constraint is still there afterwards. Existing callers never touch the flag, so they keep the snapping they have.

Switching the flag back on does not move the shadow by itself, because the setter only stores a value; the next position write is what snaps. I prefer that to a jump caused by a property change, and the comment should say so. A test should pin down the default, a free write with the flag off, that Constraint is unchanged after it, and that a write after switching back on is projected again.

@@ -10,6 +10,11 @@
         public ITransformable Original { get; private set; }
 
         public Constraint Constraint { get; set; }
+
+        // Switches snapping off without giving up the assigned Constraint, so the shadow can be
+        // moved freely for a while. Changing the value does not move the shadow by itself, it
+        // only affects positions written afterwards.
+        public bool ConstraintEnabled { get; set; } = true;
 
         public GizmoShadowCopy(ITransformable original, Constraint constraint = null)
         {
@@ -48,6 +53,12 @@
 
         private Real3 ApplyConstraint(Real3 newPosition)
         {
+            // Checked first, so no projection is computed while snapping is switched off.
+            if (!ConstraintEnabled)
+            {
+                return newPosition;
+            }
+
             if ((Constraint != null) &&
                  Constraint.TryFindProjection(newPosition, out var snapPosition))
             {
